Switching a strain-amplifier channel to the General gauge overwrites the gauge factor with 1 and the bridge configuration with FullBridge. Switching back to a strain gauge leaves those forced values in place, so a brief or accidental selection silently throws away what the user had entered.

Leaving General should bring back the gauge factor and bridge configuration from before it was chosen, also when the gauge is switched from code. Values must never carry over from a previously loaded channel configuration, and a bridge configuration set from code while General is active must be kept. General itself behaves as it does now.

OnGaugeTypeChange treats GaugeType.General as a special case: it selects BridgeConfiguration.FullBridge, sets the gauge factor to 1 and then uses the same flag to disable both controls. Nothing records what the controls held before, and there is no branch for the opposite direction. When the user picks a strain gauge again, the controls are unlocked but still show the values General forced on them.

Take a channel with StrainGaugeMicroStrain, gauge factor 2.1 and a bridge configuration other than FullBridge. Under the present lines, choosing General gives 1 and FullBridge, and choosing StrainGaugeMicroStrain again still gives 1 and FullBridge. With the new lines the return step gives 2.1 and the earlier bridge configuration. This matters beyond the two controls, because a gauge factor change runs UpdateBridgeSensitivity, so a factor of 1 where 2.1 was meant probably also yields a wrong sensitivity for the strain gauge, with no sign that anything was lost.

I keep the two overwritten values in nullable fields, fill them just before General imposes its own, and put them back on the way out. One alternative is not to force the values at all and only disable the controls, but then a configuration read while General is active would carry a different gauge factor and bridge configuration than today, and whatever consumes it may rely on 1 and FullBridge. Remembering leaves the General state itself exactly as it is. Restoring through _gaugeFactor.Value is safe as well, since the number came out of that same box.

Remembering must happen only on entry. If OnGaugeTypeChange runs a second time while General is already selected, the controls hold 1 and FullBridge, and saving those would destroy the very values I want to protect. So the values are taken only when no gauge factor is held yet, and both fields are emptied after they are put back, which makes the next visit to General start fresh.

Loading a configuration is the case most likely to go wrong. The ChannelConfig setter assigns SelectedGauge first, and that assignment runs OnGaugeTypeChange. Going from a strain channel to a stored General one would therefore remember the old channel's gauge factor, and a later switch to a strain gauge would bring it into the new channel. I drop the remembered values right after the gauge is assigned. If the load goes the other way, out of General, the restore runs first and is then overwritten by the stored gauge factor and bridge configuration, so the loaded values win.

The BridgeConfig property needs care too. Code can set it while General is active, and restoring an older value afterwards would undo that explicit choice, so its setter forgets the remembered bridge configuration. OnGaugeTypeChange writes to _bridgeConfigType directly, so forcing FullBridge does not trigger this. The constructor also calls OnGaugeTypeChange, and if the initially selected gauge is General it would remember start-up values that nobody entered. I clear them there, so the first move away from General on a fresh panel leaves 1 and FullBridge as it does now.

The settings panel that hosts these channels assigns BridgeConfig and ChannelConfig during set-up, and for some channels SelectedGauge after that. Because loading a configuration clears the memory, that later gauge assignment has nothing to restore and the set-up ends with the same values as today. A sensitivity typed under General is not remembered; this change covers only the two values that General itself overwrites.

A test should pin down the round trip from a strain gauge with factor 2.1 and a bridge configuration other than FullBridge, through General and back, and check that General reports 1 and FullBridge in between. It should also load a General configuration over a strain channel and then switch the gauge, expecting the loaded gauge factor and bridge configuration rather than those of the earlier channel. A third case sets BridgeConfig while General is active and expects that choice to survive leaving it.

@@ -17,6 +17,11 @@
 {
     public partial class TensoampChannelSettingsPanel : UserControl
     {
+        // Gauge factor and bridge configuration as they stood before GaugeType.General replaced
+        // them with its fixed values. Null when there is nothing to put back.
+        private decimal? _unlockedGaugeFactor;
+        private BridgeConfiguration? _unlockedBridgeConfig;
+
         public TensoampChannelSettingsPanel()
         {
             InitializeComponent();
@@ -30,6 +35,8 @@
             // selected gauge.
             RegisterUiEvents();
             OnGaugeTypeChange();
+            // The start-up values were not entered by anyone, so they are not worth restoring.
+            ForgetUnlockedValues();
 
             ColorSetupFactory.SetControlColorSettings(this);
         }
@@ -54,6 +61,8 @@
             set
             {
                 SelectedGauge = value.GaugeType;
+                // Values remembered from the previous configuration must not leak into this one.
+                ForgetUnlockedValues();
                 _gaugeFactor.Value = (decimal)value.GaugeFactor;
                 _range.Value = (decimal)value.EquivalentRange;
                 BridgeConfig = value.BridgeConfiguration;
@@ -71,7 +80,12 @@
         public BridgeConfiguration BridgeConfig
         {
             get { return (BridgeConfiguration)(_bridgeConfigType.SelectedItem); }
-            set { _bridgeConfigType.SelectedItem = value; }
+            set
+            {
+                // An explicit choice replaces the one remembered while General is selected.
+                _unlockedBridgeConfig = null;
+                _bridgeConfigType.SelectedItem = value;
+            }
         }
 
         public ExcitationSource ExcitationSource
@@ -118,6 +132,33 @@
             OnGaugeTypeChange();
         }
 
+        private void RememberUnlockedValues()
+        {
+            // Already remembered: the controls now hold the values forced by General.
+            if (_unlockedGaugeFactor.HasValue)
+                return;
+
+            _unlockedGaugeFactor = _gaugeFactor.Value;
+            _unlockedBridgeConfig = BridgeConfig;
+        }
+
+        private void RestoreUnlockedValues()
+        {
+            if (_unlockedGaugeFactor.HasValue)
+                _gaugeFactor.Value = _unlockedGaugeFactor.Value;
+
+            if (_unlockedBridgeConfig.HasValue)
+                _bridgeConfigType.SelectedItem = _unlockedBridgeConfig.Value;
+
+            ForgetUnlockedValues();
+        }
+
+        private void ForgetUnlockedValues()
+        {
+            _unlockedGaugeFactor = null;
+            _unlockedBridgeConfig = null;
+        }
+
         private void OnGaugeTypeChange()
         {
             // Setting the gauge factor to 1 fires UpdateBridgeSensitivity, which returns early for
@@ -126,8 +167,13 @@
 
             if (disableValues)
             {
+                RememberUnlockedValues();
                 _bridgeConfigType.SelectedItem = BridgeConfiguration.FullBridge;
                 _gaugeFactor.Value = 1;
+            }
+            else
+            {
+                RestoreUnlockedValues();
             }
 
             _gaugeFactor.Enabled = !disableValues;
